A schedule counts cancelled flights as if they could still be flown. They stay in the base of the completion percentage and in the scheduled XP and earnings totals, so a pilot who has flown everything that is left never reaches 100 percent, and the totals promise rewards nobody can earn.

Progress and the scheduled XP and earnings totals should leave cancelled flights out. How many flights were cancelled, and the base XP and earnings lost with them, should be readable separately. The overall flight count, the earned figures and the stored fields should stay as they are.

The completion percentage today divides CompletedFlights by TotalFlights, and TotalFlights is simply Flights.Count. Nothing in that expression looks at whether a flight was cancelled. TotalScheduledXP and TotalScheduledEarnings have the same trait: each sums a base value over the whole list, and the comment next to them says outright that they cover every flight. So a cancelled flight weighs exactly as much as one still waiting to depart, although RemainingFlights, which counts only the Scheduled status, has already let it go.

The effect is easy to work out. Take eight flights, seven completed and one cancelled. The present expression gives 7 / 8 * 100, which is 87.5, and no further flying can move it, because no remaining flight exists. RemainingFlights says 0 at the same moment, so two figures on the same object contradict each other. With the cancelled flight out of the base, the result is 7 / 7 * 100, which is 100, and the two agree.

The sums suffer in the same way. Suppose four flights have base XP of 100, 200, 300 and 400, the first three are completed and the last is cancelled. TotalScheduledXP is 1000 now, while 400 of that can no longer be earned, and the percentage stands at 75. I want the scheduled total to read 600, the cancelled XP to read 400 and the percentage to read 100. Earnings should follow the same rule, since the two totals are parallel sums and a schedule that treats them differently would be harder to explain than the present one.

I do not want to solve this by redefining TotalFlights. Its name promises the size of the roster, and other code may rely on it as such, so it stays Flights.Count. Instead I introduce FlyableFlights, which is TotalFlights less CancelledFlights, and let the percentage use that as both its guard and its divisor. Removing cancelled flights from the list itself would also fix the arithmetic, but it would throw away the record of what was cancelled, and that record is precisely what the separate figures need.

Shrinking the totals silently would leave a gap of its own: a user who sees the scheduled earnings fall has no figure that accounts for the drop. That is why I pair each scheduled sum with a cancelled one, CancelledXP beside TotalScheduledXP and CancelledEarnings beside TotalScheduledEarnings. Both use base values, just as the scheduled sums do, so scheduled plus cancelled always comes back to what the scheduled total gives today. That relation is useful for a reader and makes a good test.

The delicate point is what counts as cancelled. CompletedFlights and the earned sums filter on IsCompleted, whereas the cancelled state lives in Status. IsCompleted is probably derived from Status, in which case the two can never both hold, but I prefer not to lean on that here. If a flight could be both, excluding it from the base while still counting it as completed would push the percentage above 100. I therefore define a dropped flight as one whose Status is Cancelled and which is not IsCompleted. Every completed flight is then in the base by construction, and the percentage cannot exceed 100.

The rule sits in one private predicate, IsDropped, with IsFlyable as its negation, and the count and all four sums go through them. Writing the status comparison out in each property would be shorter per line, but five copies of a two-part condition are easy to let drift, and drift between the count and the sums is the kind of disagreement I am trying to remove. Since everything is still computed on reading, a flight whose status is later changed back from Cancelled returns to the base and to the scheduled sums without any bookkeeping.

Serialization needs some care, because the class already uses JsonIgnore on ActiveFlight while the plain computed totals carry no such attribute. I mark all four new properties with JsonIgnore, so stored or transmitted schedules gain no new fields. The existing properties keep their names and types. Their written values do differ when a cancelled flight is present, which follows from the corrected meaning. They have no setters, so I do not expect a reader to restore them from data, though any outside consumer of those numbers still has to be checked.

The change will show on screen. ScheduleViewModel exposes CompletionPercentage as its progress figure and formats both scheduled totals for display, so it picks up the corrected numbers without being touched. One consequence is worth knowing: cancelling a flight can now raise the percentage. With three of eight completed it is 37.5, and once three of the other five are cancelled it becomes 60. That is right, since the pilot really has less left to fly. A roster with no cancellations gives exactly the numbers it gives now.

Tests should pin the empty list at 0 and a fully cancelled list at 0 as well, since the guard now has to catch a base that is zero although flights exist. Beyond that I would cover the 87.5 to 100 case, the 1000 split into 600 and 400 with its earnings counterpart, TotalFlights staying at the full count, and a serialized schedule that lacks the four new names. The comments describing the percentage and the scheduled totals also have to change, because the statement about summing over every flight stops being true.

@@ -1,6 +1,8 @@
 /*
  * Groups a user's flights for one airline and derives progress, XP and earnings totals from the
- * flights' statuses. GetNextFlight takes the next flight either from an authority-confirmed id or
+ * flights' statuses. Cancelled flights stay in Flights and in TotalFlights, but progress and the
+ * scheduled totals leave them out, and they are counted and valued separately.
+ * GetNextFlight takes the next flight either from an authority-confirmed id or
  * from the earliest scheduled departure. SetActiveFlight moves the Active status from one flight
  * to another and records ActiveFlightId. ActiveFlight reads that id back but yields null once the
  * flight is completed or cancelled.
@@ -34,21 +36,44 @@
         public Flight? ActiveFlight => Flights.FirstOrDefault(f => f.Id == ActiveFlightId && f.Status != FlightStatus.Completed && f.Status != FlightStatus.Cancelled);
 
         public int TotalFlights => Flights.Count;
+        /// <summary>
+        /// Flights that were cancelled before they were completed. They are still part of
+        /// TotalFlights.
+        /// </summary>
+        [JsonIgnore]
+        public int CancelledFlights => Flights.Count(IsDropped);
+        /// <summary>
+        /// Flights that have been flown or can still be flown; the base of CompletionPercentage.
+        /// </summary>
+        [JsonIgnore]
+        public int FlyableFlights => TotalFlights - CancelledFlights;
         public int CompletedFlights => Flights.Count(f => f.IsCompleted);
         public int RemainingFlights => Flights.Count(f => f.Status == FlightStatus.Scheduled);
         /// <summary>
-        /// Returns 0 for an empty list instead of dividing by zero; 3 completed out of 8 gives
-        /// 37.5.
+        /// Share of the flyable flights that are completed; 3 completed out of 8 gives 37.5, and
+        /// 60 once three of the other five are cancelled. Returns 0 instead of dividing by zero
+        /// when the list is empty or every flight in it is cancelled.
         /// </summary>
-        public double CompletionPercentage => TotalFlights > 0 ? (double)CompletedFlights / TotalFlights * 100 : 0;
+        public double CompletionPercentage => FlyableFlights > 0 ? (double)CompletedFlights / FlyableFlights * 100 : 0;
 
-        public int TotalScheduledXP => Flights.Sum(f => f.BaseXP);
+        public int TotalScheduledXP => Flights.Where(IsFlyable).Sum(f => f.BaseXP);
         /// <summary>
-        /// The scheduled totals sum base values over every flight, while the earned totals sum full
-        /// totals over completed flights only.
+        /// Base XP lost to cancellations. Together with TotalScheduledXP it gives the base XP of
+        /// the whole list.
+        /// </summary>
+        [JsonIgnore]
+        public int CancelledXP => Flights.Where(IsDropped).Sum(f => f.BaseXP);
+        /// <summary>
+        /// The scheduled totals sum base values over the flyable flights, completed ones included,
+        /// while the earned totals sum full totals over completed flights only.
         /// </summary>
         public int EarnedXP => Flights.Where(f => f.IsCompleted).Sum(f => f.TotalXP);
-        public decimal TotalScheduledEarnings => Flights.Sum(f => f.BaseEarnings);
+        public decimal TotalScheduledEarnings => Flights.Where(IsFlyable).Sum(f => f.BaseEarnings);
+        /// <summary>
+        /// Base earnings lost to cancellations, the counterpart of CancelledXP.
+        /// </summary>
+        [JsonIgnore]
+        public decimal CancelledEarnings => Flights.Where(IsDropped).Sum(f => f.BaseEarnings);
         public decimal EarnedIncome => Flights.Where(f => f.IsCompleted).Sum(f => f.TotalEarnings);
 
         public Flight? GetNextFlight()
@@ -74,6 +99,19 @@
                 .FirstOrDefault();
         }
 
+        // A completed flight is never dropped, whatever its Status says. Every flight counted in
+        // CompletedFlights is therefore also in FlyableFlights, and CompletionPercentage cannot
+        // exceed 100.
+        private static bool IsDropped(Flight flight)
+        {
+            return flight.Status == FlightStatus.Cancelled && !flight.IsCompleted;
+        }
+
+        private static bool IsFlyable(Flight flight)
+        {
+            return !IsDropped(flight);
+        }
+
         public void SetActiveFlight(string flightId)
         {
             // Only the first Active flight found is put back to Scheduled. An unknown flightId
